Class-breaks layers whose legend classes carry no label produce feature types with an empty name, so a user choosing among them has only the symbol to go by. A range without usable label text should be named by its lower and upper limits, written in the user's number format. Ranges that do have a label must keep exactly the name they have today.

For each swatch of a class-breaks renderer, the constructor works out minValue and maxValue and then creates a ClassBreakFeatureType whose first argument is swatch.Label, passed through untouched. Nothing checks that the label holds any text. If the author of the map left a class unlabelled, the entry gets a null, empty or blank name, even though the two numbers that define the class sit in local variables on the same line. ChooseFeatureTypePage and CollectFeaturesModule both read these collections through FeatureTypeDictionary, so the empty name probably ends up in front of the user.

I want to settle the name where the entry is built. Patching it in each consumer would mean repeating the same rule, and any consumer that forgot it would still show a blank. A small private static helper that takes the label and the two limits keeps the loop readable and leaves the constructor call with the same image, index, layer and range arguments. A label with any visible text is returned as it is, without trimming, because existing names should not shift even by a space.

Take the swatch at index 1 with breaks of 10 and 20. With the label "Medium", the name is "Medium" now and stays "Medium". With an empty label, the name is an empty string now and becomes "10 - 20". A label made only of spaces is just as useless to a reader, so it is treated like an empty one; a null label goes the same way, and the null test has to come before Trim is called.

Two details of the number text need care. Plain string formatting follows the current culture, which is what a displayed name should do: limits of 2.5 and 7.5 read "2.5 - 7.5" under an English culture and "2,5 - 7,5" under a German one. The text is fixed when the entry is created, so a later culture change does not rewrite it. I also don't round the limits to a set number of decimals, because narrow neighbouring classes could then end up with identical names. The price is that a long fractional break gives a long name, which is still better than none. When both limits are equal, "10 - 10" looks like a mistake, so a single "10" is used.

A test should pin down that a labelled class keeps its label exactly, including surrounding spaces, that null, empty and blank labels all give the range text, and that equal limits give one number. It should fix the culture before checking fractional limits. I should also check that nothing relies on an empty name to recognise an unlabelled class; that seems unlikely, since the index and the range already identify the entry.

@@ -70,7 +70,10 @@
                             minValue = renderer.Breaks[i - 1];
                         }
                         double maxValue = renderer.Breaks[i];
-                        featureTypes.Add(new ClassBreakFeatureType(swatch.Label, swatch.Image, i, fl, minValue, maxValue));
+                        // A class without a label is named by its range, so that it can be told
+                        // apart by more than its symbol.
+                        string name = GetClassBreakName(swatch.Label, minValue, maxValue);
+                        featureTypes.Add(new ClassBreakFeatureType(name, swatch.Image, i, fl, minValue, maxValue));
                         i++;                   
                     }
                     
@@ -128,6 +131,30 @@
         }
 
         /// <summary>
+        /// Gives the name of a class-breaks entry: the legend label as it stands, or the limits
+        /// of the range when the label is null, empty or blank.
+        /// </summary>
+        /// <param name="label">The label of the legend swatch</param>
+        /// <param name="minValue">The lower limit of the range</param>
+        /// <param name="maxValue">The upper limit of the range</param>
+        /// <returns>The name to show for the entry</returns>
+        private static string GetClassBreakName(string label, double minValue, double maxValue)
+        {
+            if (label != null && label.Trim().Length > 0)
+            {
+                return label;
+            }
+
+            // The name is meant for display, so the numbers follow the current culture. They are
+            // not rounded, because narrow neighbouring ranges could then share one name.
+            if (minValue == maxValue)
+            {
+                return string.Format("{0}", minValue);
+            }
+            return string.Format("{0} - {1}", minValue, maxValue);
+        }
+
+        /// <summary>
         /// The dictionary holding the FeatureTypes based on the FeatureLayer
         /// </summary>
         public Dictionary<FeatureLayer, Collection<FeatureType>> FeatureTypeDictionary
